Looking up the configurations behind exported patch scans silently leaves some scans out. A scan that never had a configuration, and a scan whose configuration the template repository no longer returns, both simply fail to appear, so a caller cannot tell the two apart or explain the gap to a user.

Let callers of the patch exporter find out, from a single lookup, which configuration each exported scan used, which scans have none, and which of those two reasons applies. The existing configuration lookup must keep returning exactly what it returns today.

FindScanConfigurationsAsync answers one question: for each scan, which configuration did it use. It returns a dictionary from scan id to the configuration's unique id and name. What it does not answer is what happened to a scan that is missing from that dictionary, and the method loses scans in two different places.

The first loss is the filter on TemplateId.HasValue, applied before the lookup by configuration id is built. A scan with no template id never enters that lookup. The second is the Join between the configurations returned by FindAsync and the lookup groups. It is an inner join, so a group whose configuration does not come back from the repository disappears together with every scan in it. The comments in the method admit to both, but the result says nothing about either.

These two cases mean different things to a person reading an export. A scan without a template id has nothing to look up, so an empty configuration field is the right answer. A scan that names a configuration the repository does not return has a dangling reference, probably because the template was deleted. Showing both as blank hides the second, and a caller holding only the dictionary has no way to recover the distinction.

A concrete case makes it plain. Take four scans, with integers as template ids for illustration: A and B with template id 5, C with no template id, and D with template id 9. The repository returns only configuration 5, named "Weekly". Today the result has two entries, A and B, both carrying the unique id and name of "Weekly". C and D are absent in exactly the same way, although only D points at something that cannot be found.

With the new lookup, the same input gives those same two entries under Configurations, plus a second dictionary, MissingConfigurations, that maps C to NotAssigned and D to NotFound. Every scan that FindScansAsync yields therefore lands somewhere, and a caller can write "no configuration" for C and "configuration not available" for D.

I considered putting the unresolved scans into the existing dictionary with an empty tuple. That would change what current callers receive: anything that counts entries or tests ContainsKey would start to behave differently, and an empty Guid with a null name still would not say which of the two reasons applies. The existing method has to keep its meaning, so the extra information needs its own result.

I also considered a second method returning only the scans without a configuration. A caller wanting the full picture would then run the scan query and the template query twice, and a template removed between the two calls could make a scan appear in both answers or in neither. One method, ResolveScanConfigurationsAsync, returning a small object with both dictionaries avoids that, because both sides come from one read of the scans and one read of the templates.

FindScanConfigurationsAsync then becomes a thin call that awaits the new method and returns its Configurations. The filter, the lookup, the repository call and the join keep their logic in one place rather than being copied, and the dictionary handed back is built by the same chain as now. Its signature does not move. The exporter is constructed by the serializer factory and by the export controller for patch results, and neither construction is affected, since no constructor changes.

To classify the leftovers I go over scans.Values once more after the dictionary exists. A scan whose UniqueId is already a key there is resolved and skipped. For any other, TemplateId.HasValue decides the reason: with a value, the repository did not supply the configuration; without one, nothing was assigned. Testing against the finished dictionary is better than comparing requested ids with returned ids, because it follows whatever the join really matched and cannot drift away from it.

Duplicate scan ids deserve a moment. ToDictionary throws if two resolved scans share an id, and that stays as it is. For the unresolved side I assign through the indexer rather than calling ToDictionary, because today two unresolved scans with the same id cause no error in FindScanConfigurationsAsync, and a stricter step would introduce an exception there. Scan ids are probably unique anyway, since they are meant to identify the scan, but the older method should not depend on that in a new way.

The boundary cases follow directly. With no scans at all, both dictionaries are empty. If every scan has a configuration that is found, MissingConfigurations is empty. If no scan has a template id, Configurations is empty and every scan is listed as NotAssigned; the repository is still asked with an empty array of ids, as happens now. When several scans share a template that does not come back, each of them gets its own NotFound entry, because the reason belongs to the scan and not to the template.

Cancellation and failures need nothing new. The token goes to FindScansAsync and to FindAsync as before, and an exception from either passes through the extra await to the caller of the older method. The additional pass over the scans works purely in memory, so its cost is small next to the two queries.

Some wording has to move with the behaviour. The summary of FindScanConfigurationsAsync promises all configurations used, which is not quite what it delivers, so it should say that unresolved scan nodes are left out and point to the fuller lookup. The comments at the filter and at the join describe scans as dropped from the result, which is no longer the whole truth in the new method, so they should say how those scans are reported. The result class gets an internal constructor, since only the exporter has reason to build one, while its two properties and the reason enum are public so that consumers can read them.

A test should pin down the four-scan case: two entries under Configurations, C as NotAssigned, D as NotFound, and no scan id in both dictionaries. A second should check that FindScanConfigurationsAsync still returns only A and B for that input. A third, with two scans sharing one unreturned template, should expect two NotFound entries. These probably need a substitute for the repository behind RepositoryFactory.Current and a source of scans for FindScansAsync; how easily either can be replaced in a test still has to be checked.

@@ -18,6 +18,49 @@
 namespace MELRERO.Services.Export.Patch
 {
     /// <summary>
+    ///     Tells why no configuration is available for an exported scan node.
+    /// </summary>
+    public enum MissingScanConfigurationReason
+    {
+        /// <summary>
+        ///     The scan does not refer to any configuration.
+        /// </summary>
+        NotAssigned,
+
+        /// <summary>
+        ///     The scan refers to a configuration that the template repository does not return.
+        /// </summary>
+        NotFound
+    }
+
+    /// <summary>
+    ///     Outcome of looking up the configurations used on exported scan nodes.
+    /// </summary>
+    public sealed class ScanConfigurationResolution
+    {
+        internal ScanConfigurationResolution(
+            [NotNull] IReadOnlyDictionary<Guid, (Guid Uid, string Name)> configurations,
+            [NotNull] IReadOnlyDictionary<Guid, MissingScanConfigurationReason> missingConfigurations)
+        {
+            Configurations = configurations;
+            MissingConfigurations = missingConfigurations;
+        }
+
+        /// <summary>
+        ///     Unique id and name of the configuration, by unique id of the scan node that used it.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyDictionary<Guid, (Guid Uid, string Name)> Configurations { get; }
+
+        /// <summary>
+        ///     Reason why there is no configuration, by unique id of each scan node that is absent from
+        ///     <see cref="Configurations" />.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyDictionary<Guid, MissingScanConfigurationReason> MissingConfigurations { get; }
+    }
+
+    /// <summary>
     ///     Exporter of patch scan results.
     /// </summary>
     public sealed class PatchExporter : ScanResultExporterBase<PatchResultDto>
@@ -90,7 +133,8 @@
         #region Methods and operator overloads
 
         /// <summary>
-        ///     Find all configurations used on exported scan nodes.
+        ///     Find the configurations used on exported scan nodes. Scan nodes whose configuration cannot be
+        ///     resolved are left out; use <see cref="ResolveScanConfigurationsAsync" /> to learn about them.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <exception cref="ArgumentNullException">
@@ -109,9 +153,29 @@
         public async Task<IReadOnlyDictionary<Guid, (Guid Uid, string Name)>> FindScanConfigurationsAsync(
             CancellationToken cancellationToken)
         {
+            var resolution = await ResolveScanConfigurationsAsync(cancellationToken).ConfigureAwait(false);
+            return resolution.Configurations;
+        }
+
+        /// <summary>
+        ///     Find the configurations used on exported scan nodes, together with the scan nodes that have none
+        ///     and the reason for it. Both come from the same read of scans and configurations.
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <exception cref="OperationCanceledException">
+        ///     The <paramref name="cancellationToken" /> has
+        ///     been canceled.
+        /// </exception>
+        /// <returns>
+        ///     The <see cref="Task" /> object representing the asynchronous operation. Its result covers every
+        ///     exported scan node, either with a configuration or with the reason why there is none.
+        /// </returns>
+        public async Task<ScanConfigurationResolution> ResolveScanConfigurationsAsync(
+            CancellationToken cancellationToken)
+        {
             var scans = await FindScansAsync(cancellationToken).ConfigureAwait(false);
-            // Scans without a template id are dropped, so scan nodes with no configuration are
-            // absent from the returned dictionary rather than mapped to an empty value.
+            // Scans without a template id have nothing to look up; they are reported as not
+            // assigned at the end rather than mapped to an empty value.
             var scansIdsByConfigurationId = scans.Values.Where((scan, id) => scan.TemplateId.HasValue)
                                                  .ToLookup(scan => scan.TemplateId.Value, scan => scan.UniqueId);
 
@@ -123,20 +187,36 @@
             var configurationIds = scansIdsByConfigurationId.Select(configGroup => configGroup.Key).ToArray();
 
             // Configurations the repository does not return are lost in the join below, so their
-            // scans are left out of the result.
+            // scans are reported as not found at the end.
             var configurations = await templateRepository.FindAsync(configurationIds, cancellationToken)
                                                          .ConfigureAwait(false);
 
             // ReSharper disable once MergeIntoPattern
-            return configurations.Join(scansIdsByConfigurationId, configuration => configuration.Id,
-                                       configGroup => configGroup.Key,
-                                       (config, scanIds) => new {Configuration = config, ScanIds = scanIds})
-                                 .SelectMany(pair => pair.ScanIds,
-                                             (pair, scanId) => new {
-                                                 ScanId = scanId, Configuration = pair.Configuration
-                                             })
-                                 .ToDictionary(pair => pair.ScanId,
-                                               pair => (pair.Configuration.Uid, pair.Configuration.Name));
+            var configurationsByScanId =
+                configurations.Join(scansIdsByConfigurationId, configuration => configuration.Id,
+                                    configGroup => configGroup.Key,
+                                    (config, scanIds) => new {Configuration = config, ScanIds = scanIds})
+                              .SelectMany(pair => pair.ScanIds,
+                                          (pair, scanId) => new {
+                                              ScanId = scanId, Configuration = pair.Configuration
+                                          })
+                              .ToDictionary(pair => pair.ScanId,
+                                            pair => (pair.Configuration.Uid, pair.Configuration.Name));
+
+            var missingConfigurations = new Dictionary<Guid, MissingScanConfigurationReason>();
+            foreach (var scan in scans.Values)
+            {
+                if (configurationsByScanId.ContainsKey(scan.UniqueId))
+                {
+                    continue;
+                }
+
+                missingConfigurations[scan.UniqueId] = scan.TemplateId.HasValue
+                                                           ? MissingScanConfigurationReason.NotFound
+                                                           : MissingScanConfigurationReason.NotAssigned;
+            }
+
+            return new ScanConfigurationResolution(configurationsByScanId, missingConfigurations);
         }
 
         /// <inheritdoc />
